When the server connection drops, the warning window tells the user that the connection was lost and that a reconnect is under way. It never says how long the servers have been unreachable. A user watching the spinner cannot tell whether the outage began seconds ago or has lasted many minutes. The recovered message also gives no sense of how long they were cut off.

The reconnecting view should show a running "offline for" time that updates while it is open. The recovered message should state the total outage length. A new outage should start counting from zero.

Today the window has three fixed texts. ShowReconnecting passes "Connection to servers was lost.\n Attempting to reconnect..." to DisplayReconnecting. Reestablished passes "Connection to servers has been recovered." to DisplayReconnected. Nothing in the class notes when the connection went away, so the spinner view looks the same after two seconds and after twenty minutes. That is the gap I want to close. It belongs to this window's job of reporting the connection state, not to any general concern.

The outage start is a property of the connection episode, not of any one window. getInstance freely throws a window away and builds a new one. That happens when the Retry button sets DialogResult and closes the modal prompt, and ShowReconnecting then runs on a fresh instance. If I stored the start time on the instance, the clock would reset exactly at the moment the user clicks Retry. So the start belongs in a static field next to _instance and cancelSource. It is a nullable DateTime that is null whenever no outage is running.

ShowDisconnected and ShowReconnecting are the entry points that mean the connection is down. Both should record the start, but only if no start is recorded yet. One episode typically runs ShowDisconnected, then the Retry path, which calls ShowReconnecting from inside ShowDisconnected, and then perhaps another ShowReconnecting from the caller. All of these must count from the first moment. A small static helper that sets the field only when it is null makes that rule hold in one place.

Reestablished ends the episode. It computes the duration from the stored start, appends it to the recovered text and clears the field, so the next outage starts from zero. Terminate also ends the flow. The control module calls it to tear the window down, probably when the connection resumes without the warning being needed or when the user gives up. I reset the start there as well, and I do it unconditionally. Today Terminate only acts when the window is live, and a stale start left over from an outage whose window was never shown would otherwise inflate the next reported duration.

For the live count I use a DispatcherTimer that ticks once a second on the window's own dispatcher. The window is created on the UI thread, so the timer's ticks land there and can write lblDescription.Text directly. Reestablished's existing Task.Delay plus SynchronizationContext.Post pattern would also work, but it needs a context handed in and a cancellation token per tick. That fits a one-shot close, not a repeating refresh, and the timer is the natural WPF tool here. This needs a using for System.Windows.Threading. It adds no name clash with System.Threading, because only DispatcherTimer comes from the new namespace.

The timer lives on the instance, built in the constructor with a one-second Interval and a Tick handler that refreshes the text. DisplayReconnecting stores the base message in an instance field, writes the text once immediately, and restarts the timer with Stop and then Start, so a repeated ShowReconnecting on the same window does not stack anything. DisplayReconnected and DisplayDisconnected stop the timer and clear the stored base message. The refresh method returns early when that message is null. That protects against a tick that was already queued when the view switched, which would otherwise overwrite the recovered or disconnected text with a stale reconnecting line.

A window that closes while the spinner shows must not leave its timer running, because an enabled DispatcherTimer keeps itself and its handler alive. I override OnClosed to stop the timer before calling the base. LorvoniaWindow probably derives from Window without sealing OnClosed. I should confirm that when building, but nothing in the class suggests otherwise.

Duration formatting stays deliberately simple and matches the existing style of "\n " line breaks in these messages. Under a minute it shows whole seconds, such as "7s". Under an hour it shows minutes and zero-padded seconds. Beyond that it shows hours as well. I measure with DateTime.UtcNow so that a daylight-saving change during an outage cannot add or subtract an hour. I also clamp a negative span to zero in case the system clock is set back while the outage runs.

Here is an example under the new lines. Suppose ShowDisconnected is called, the user clicks Retry 65 seconds later, and the connection comes back 3725 seconds after the first call. The reconnecting view first reads "Connection to servers was lost.\n Attempting to reconnect...\n Offline for 1m 05s." and keeps counting each second. The recovered view reads "Connection to servers has been recovered.\n Offline for 1h 02m 05s.". Under the present lines the two views show only their fixed first sentences, with no time at all.

A second case is a Reestablished call with no recorded start, for example after Terminate has already cleared it. The recovered text is then exactly today's "Connection to servers has been recovered." with no duration line. Claiming "Offline for 0s" would be wrong.

The disconnected prompt keeps its current text. It is modal and static while shown, so a frozen duration there would soon be misleading. Its only part in this feature is to mark the start and to stop any running count when the view switches to it. The Retry path is untouched: btnRetry_Click still sets DialogResult, ShowDialog still returns true, and ShowReconnecting still runs. Return values, IsShowing and the five-second auto-close in Reestablished all work exactly as before. The only thing callers notice is the extra line of text in the reconnecting and recovered views.

The file header describes what the Display methods change. I extend it to mention the outage clock and the per-second refresh, so that it stays accurate. The new static field gets a summary in the same manner as the existing ones, saying who sets it and who clears it.

A test should pin down a few behaviours. The start is recorded once per episode and survives the window replacement on Retry. Reestablished and Terminate both clear it. The recovered text has no duration line when there is no start. A tick after switching to the recovered or disconnected view does not change lblDescription.

FormatDuration is a pure static function, so it is the easiest part to check directly. Seven seconds should give "7s", 65 seconds "1m 05s", 3725 seconds "1h 02m 05s", and a negative span "0s". The timer behaviour needs a dispatcher-backed test, or at least a manual check that the seconds advance while the spinner is visible and stop once the window closes.

@@ -4,10 +4,13 @@
  * message that closes itself after five seconds. Every static entry point gets the window through
  * getInstance. That call reuses the live window or builds a new one, and it cancels any pending
  * auto-close first. The private Display methods change only the banner style, the text, the footer
- * and the spinner on that one window.
+ * and the spinner on that one window. The class also remembers when the current outage began, so the
+ * reconnecting view can show a running "offline for" time, refreshed every second, and the
+ * recovered view can state how long the outage lasted.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +32,21 @@
         /// message shown later is not closed by the earlier five-second timer.
         /// </summary>
         private static CancellationTokenSource cancelSource = null;
+        /// <summary>
+        /// Moment (UTC) the current outage began. Set by the first ShowDisconnected or
+        /// ShowReconnecting of an outage and cleared by Reestablished and Terminate. It is static
+        /// because getInstance may replace the window in the middle of an outage.
+        /// </summary>
+        private static DateTime? outageStart = null;
+
+        /// <summary>
+        /// Refreshes the reconnecting text once per second while the spinner view is shown.
+        /// </summary>
+        private DispatcherTimer elapsedTimer;
+        /// <summary>
+        /// Base text of the reconnecting view; null while another view is shown.
+        /// </summary>
+        private string reconnectingMessage = null;
 
         private static ConnectionWarningWindow getInstance()
         {
@@ -45,6 +63,7 @@
 
         public static void Terminate()
         {
+            outageStart = null;
             if (_instance != null && System.Windows.PresentationSource.FromVisual(_instance) != null && !System.Windows.PresentationSource.FromVisual(_instance).IsDisposed)
             {
                 _instance.Close();
@@ -52,6 +71,7 @@
             }
         }
         public static bool? ShowDisconnected() {
+            MarkOutageStart();
             var connectionWarning = getInstance();
             connectionWarning.DisplayDisconnected("Connection to servers was lost.\n Would you like to try and reconnect?");
             // ShowDialog throws on a window that is already visible, so a window left open by
@@ -67,6 +87,7 @@
         }
 
         public static void ShowReconnecting() {
+            MarkOutageStart();
             var connectionWarning = getInstance();
             connectionWarning.DisplayReconnecting("Connection to servers was lost.\n Attempting to reconnect...");
             connectionWarning.Show();
@@ -78,7 +99,11 @@
         /// </summary>
         public static void Reestablished(SynchronizationContext context) {
             var connectionWarning = getInstance();
-            connectionWarning.DisplayReconnected("Connection to servers has been recovered.");
+            string recovered = "Connection to servers has been recovered.";
+            if (outageStart.HasValue)
+                recovered += "\n Offline for " + FormatDuration(DateTime.UtcNow - outageStart.Value) + ".";
+            outageStart = null;
+            connectionWarning.DisplayReconnected(recovered);
             connectionWarning.Show();
 
             cancelSource = new CancellationTokenSource();
@@ -101,6 +126,46 @@
         private ConnectionWarningWindow()
         {
             this.InitializeComponent();
+            elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            elapsedTimer.Tick += (sender, e) => UpdateReconnectingText();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            elapsedTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Records the start of an outage unless one is already running.
+        /// </summary>
+        private static void MarkOutageStart()
+        {
+            if (outageStart == null)
+                outageStart = DateTime.UtcNow;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+            if (duration.TotalHours >= 1)
+                return string.Format("{0}h {1:00}m {2:00}s", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            if (duration.TotalMinutes >= 1)
+                return string.Format("{0}m {1:00}s", duration.Minutes, duration.Seconds);
+            return string.Format("{0}s", duration.Seconds);
+        }
+
+        private void UpdateReconnectingText()
+        {
+            // A tick queued before the view changed must not overwrite the new text.
+            if (reconnectingMessage == null)
+                return;
+
+            if (outageStart.HasValue)
+                lblDescription.Text = reconnectingMessage + "\n Offline for " + FormatDuration(DateTime.UtcNow - outageStart.Value) + ".";
+            else
+                lblDescription.Text = reconnectingMessage;
         }
 
         /// <summary>
@@ -114,6 +179,8 @@
         }
 
         private void DisplayReconnected(string message) {
+            elapsedTimer.Stop();
+            reconnectingMessage = null;
             lblWarning.Style = FindResource("SuccessBlock") as Style;
             lblDescription.Text = message;
             pnlFooter.Visibility = System.Windows.Visibility.Collapsed;
@@ -122,12 +189,17 @@
 
         private void DisplayReconnecting(string message) {
             lblWarning.Style = FindResource("WarningBlock") as Style;
-            lblDescription.Text = message;
+            reconnectingMessage = message;
+            UpdateReconnectingText();
             pnlFooter.Visibility = System.Windows.Visibility.Collapsed;
             prgSpinner.Visibility = Visibility.Visible;
+            elapsedTimer.Stop();
+            elapsedTimer.Start();
         }
 
         private void DisplayDisconnected(string message) {
+            elapsedTimer.Stop();
+            reconnectingMessage = null;
             lblWarning.Style = FindResource("ErrorBlock") as Style;
             lblDescription.Text = message;
             btnRetry.Visibility = Visibility.Visible;
